When a loan lists the same material on several rows, the stock check looks only at the first of them, so a loan can be saved for more copies than the library holds. Rows that already belong to a saved movement are also weighed as if they took out new copies. I want the check to use the total asked for each material over the new rows only, whatever title each row carries. When that total comes from several rows, the message should also give the total and the row numbers. Single-row messages must keep their present wording.

The Alquiler branch of mlValidarDatos is meant to stop a loan that asks for more of a material than the library has. It collects the MaterialID of every row, asks uspGetCantidadMaterial for the current quantities, groups the rows by MaterialID and TituloMaterial, and keeps the first row of each group. The comparison then uses that one row's Cantidad. The other rows of the group are never compared with anything.

Take a stock of 3 and two new rows for the same material, each with Cantidad 2. Today the group collapses to the first row, the test is 2 > 3, and no message is added. The loan asks for 4 copies of something that has 3. With the total in place the test becomes 4 > 3, and the loan is refused.

The grouping key has a second problem. Because TituloMaterial is part of it, two rows with MaterialID 8 and slightly different titles form two groups. When the stock row for 8 arrives, the lookup filters by MaterialID alone and finishes with SingleOrDefault, which throws when it finds two elements. The identity of a material is its MaterialID, and the title only serves the message, so I group by MaterialID alone and take the title from the first new row of that material.

The third issue is which rows count. The header says that rows with MovimientoMaterialID 0 are inserted and that the others update an existing movement. An update probably takes nothing more out of stock, since its copies left when the movement was created, yet today such a row can be the one that is compared. If it comes first with Cantidad 5 against a stock of 2, the save is refused for no good reason. If it comes first with Cantidad 1, it hides a later new row that asks for too much.

This matters more once I sum. Adding every row blindly would turn an occasional wrong refusal into a regular one for any list that mixes old and new movements. So the total has to be limited to new rows, and the limit has to follow exactly the rule that the save uses to choose between insert and update. I put that rule in one small method, mlEsMovimientoNuevo, and use it in both places, so the check and the write cannot drift apart.

A smaller alternative is to keep the LINQ grouping, drop the title from the key and sum Cantidad inside the group. That fixes the arithmetic but loses the row positions, which I want for the message. A plain loop over the list gives me the index directly, and the file already counts rows that way when it reports a row as i + 1. A small private class, MaterialSolicitado, holds the first new row, the running total and the row numbers.

The row numbers refer to the position in the full list, not among the new rows only. If row 1 is an existing movement and rows 2 and 3 are new, the message names 2 and 3. That is what someone looking at the grid needs, and it agrees with the way the date check already builds its row number.

The message text needs care. The forms show the contents of ErrorMsg to the user, and the existing tests look for the fragment "existencias: 3". I keep the sentence as it stands up to and including the stock figure, and I append the total and the rows only when more than one row contributed. For the first example the ending becomes "existencias: 3, solicitado: 4 en las Filas 1, 2". A single row with Cantidad 4 against a stock of 3 still gives exactly today's text, because its own quantity already tells the whole story.

The total is a decimal obtained with Convert.ToDecimal. It accepts whatever numeric type Cantidad has, including an empty nullable, which counts as zero, and it leaves no practical risk of overflow when several large quantities are added. The stock side stays as it is: an empty CantidadActual still reads as "0", and the figure is still converted with Convert.ToInt32. The comparison remains a strict greater-than, so asking for exactly the existing quantity passes.

The list of identifiers sent to the query changes slightly. For rows with 3, 3 and 8 the present loop builds "3,3,8". I send each material once, as "3,8", joined with string.Join, so there is no trailing comma to cut off. I expect the procedure to treat the list as a set, so the quantities it returns should not differ, but that is worth confirming against the database.

With existing rows left out, a non-empty list can now yield no material at all. In that case mlValidarStock returns before it opens a context, so the procedure never receives an empty string. The empty list itself keeps its own message. The comment beside that test explains itself by a Substring call that no longer has any role, so it has to be reworded.

I move the stock work into its own method instead of growing the nested branch. mlValidarDatos then reads as a sequence of checks, and the stock rule can be followed without four levels of indentation. The context opened for the query is disposed as soon as the quantities are in memory, as mpObtenerDatosMovimiento already does according to its summary. The present block leaves it open.

One behaviour I deliberately leave alone: the loop runs over the materials that the procedure returns, so a requested material missing from that result adds no message. Turning that into a refusal would depend on what the procedure leaves out and why, which is a separate decision. The order of the stock messages also continues to follow the order of that result.

Tests should pin down a few cases. With a stock of 3, two new rows of 2 must be refused with a message containing "existencias: 3", the total 4 and both row numbers, while rows of 2 and 1 must be accepted. Two rows with the same MaterialID and different titles must be summed without an exception. An existing movement with a large Cantidad beside a small new row must not block the save, and a list with only existing rows must add no stock message. A single row over the stock must produce the present sentence with nothing appended.

@@ -4,7 +4,8 @@
  * checks database stock and the dates; for Devolucion it checks that each row has an
  * EstadoMaterialIDEntrega. Only when no message is in appSession.ErrorMsg does it write every row
  * inside one TransactionScope. Rows with MovimientoMaterialID 0 are inserted, and the other rows
- * update an existing movement.
+ * update an existing movement. The Alquiler stock check counts only the rows to insert and adds
+ * up their Cantidad per MaterialID, so a material split over several rows is checked as a whole.
  */
 using AppDat;
 using AppEnt;
@@ -27,6 +28,25 @@
             set { _AppSession = value; }
         }
 
+        /// <summary>
+        /// What the new rows of one list ask for of a single material. Movimiento is the first of
+        /// those rows and gives the MaterialID and the title for the messages.
+        /// </summary>
+        private class MaterialSolicitado
+        {
+            public ENTMovimientoMaterial Movimiento { get; private set; }
+            public decimal Cantidad { get; set; }
+
+            // 1-based row numbers in the full list, as in the other messages.
+            public List<int> Filas { get; private set; }
+
+            public MaterialSolicitado(ENTMovimientoMaterial _Movimiento)
+            {
+                this.Movimiento = _Movimiento;
+                this.Filas = new List<int>();
+            }
+        }
+
         public CNBibliotecaMovimientoMaterial(AppSession sessionApp)
         {
             this.appSession = sessionApp;
@@ -50,6 +70,7 @@
 
 
         /// <summary>
+        /// For Alquiler the stock is compared with the total of the new rows of each material.
         /// ErrorMsg is not cleared here, so earlier messages also make this return false. Process
         /// values other than the two handled add no checks.
         /// </summary>
@@ -57,48 +78,14 @@
         {
             if (_Proceso == CNEnumeraciones.enProcesos.enprcBLTAlquiler)
             {
-                // An empty list adds a message and skips the stock query, which also keeps the
-                // Substring below from running on an empty string.
+                // An empty list adds a message and skips the stock check.
                 if (_ListaMovimientoMaterial.Count == 0)
                 {
                     appSession.ErrorMsg.Add("No ha seleccionado ningún material");
                 }
                 else
                 {
-                    BDSIAEntities _Entities = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
-                    var _IDs = string.Empty;
-                    // Builds a comma-separated ID list and then drops the trailing comma. Example:
-                    // MaterialIDs 3, 3 and 8 give "3,3,8," and then "3,3,8".
-                    for (int i = 0; i < _ListaMovimientoMaterial.Count; i++)
-                        _IDs = _IDs + _ListaMovimientoMaterial[i].MaterialID.ToString() + ",";
-
-                    _IDs = _IDs.Substring(0, _IDs.Length - 1);
-                    var _ListaMaterial = _Entities.uspGetCantidadMaterial(appSession.CodEmpresa,_IDs).ToList();
-
-                    // Rows with the same MaterialID and TituloMaterial collapse to the first one,
-                    // so only that row's Cantidad is compared with the stock.
-                    List<ENTMovimientoMaterial> _ListaMovimientoMaterialAgrupado = _ListaMovimientoMaterial.GroupBy(row => new { row.MaterialID, row.TituloMaterial }).Select(row => row.FirstOrDefault()).ToList();
-
-                    foreach (var _Material in _ListaMaterial)
-                    {
-                        var _MaterialEncontrado = _ListaMovimientoMaterialAgrupado.Where(s => s.MaterialID == _Material.MaterialID).SingleOrDefault();
-
-                        if (_MaterialEncontrado != null)
-                        {
-                            // A null CantidadActual converts to an empty string, which leaves the
-                            // stock at "0". Example: stock 2 with Cantidad 3 adds a message naming
-                            // the title and the 2 in stock, while Cantidad 2 passes.
-                            var _Stock = "0";
-                            if (!string.IsNullOrEmpty(Convert.ToString(_Material.CantidadActual)))
-                                _Stock = Convert.ToString(_Material.CantidadActual);
-
-                            // The stock is compared as a 32-bit integer.
-                            if (_MaterialEncontrado.Cantidad > Convert.ToInt32(_Stock))
-                                appSession.ErrorMsg.Add("El Material " + _MaterialEncontrado.TituloMaterial + " no cuenta con Stock Suficiente, existencias: " + _Stock);
-
-                        }
-                    }
+                    this.mlValidarStock(_ListaMovimientoMaterial);
                 }
 
                 // Runs for every row, whether or not the stock check added messages. Each row
@@ -137,6 +124,93 @@
         }
 
         /// <summary>
+        /// A new row is inserted when saving and takes copies out of the stock. Any other row
+        /// updates the movement it belongs to.
+        /// </summary>
+        private bool mlEsMovimientoNuevo(ENTMovimientoMaterial _Movimiento)
+        {
+            return _Movimiento.MovimientoMaterialID == 0;
+        }
+
+        /// <summary>
+        /// Adds up the new rows per MaterialID, whatever title each row carries. Example: new rows
+        /// 1 and 2 with Cantidad 2 each for one material give one element with Cantidad 4.
+        /// </summary>
+        private List<MaterialSolicitado> mlAgruparSolicitado(List<ENTMovimientoMaterial> _ListaMovimientoMaterial)
+        {
+            List<MaterialSolicitado> _ListaSolicitado = new List<MaterialSolicitado>();
+
+            for (int i = 0; i < _ListaMovimientoMaterial.Count; i++)
+            {
+                var _Movimiento = _ListaMovimientoMaterial[i];
+                if (!this.mlEsMovimientoNuevo(_Movimiento))
+                    continue;
+
+                var _Solicitado = _ListaSolicitado.Where(s => s.Movimiento.MaterialID == _Movimiento.MaterialID).SingleOrDefault();
+                if (_Solicitado == null)
+                {
+                    _Solicitado = new MaterialSolicitado(_Movimiento);
+                    _ListaSolicitado.Add(_Solicitado);
+                }
+
+                _Solicitado.Cantidad += Convert.ToDecimal(_Movimiento.Cantidad);
+                _Solicitado.Filas.Add(i + 1);
+            }
+
+            return _ListaSolicitado;
+        }
+
+        /// <summary>
+        /// Adds one message for each material whose total over the new rows exceeds its stock.
+        /// </summary>
+        private void mlValidarStock(List<ENTMovimientoMaterial> _ListaMovimientoMaterial)
+        {
+            List<MaterialSolicitado> _ListaSolicitado = this.mlAgruparSolicitado(_ListaMovimientoMaterial);
+
+            // Without new rows nothing leaves the library, and the ID list would be empty.
+            if (_ListaSolicitado.Count == 0)
+                return;
+
+            // Each material is asked for once. Example: MaterialIDs 3, 3 and 8 give "3,8".
+            var _IDs = string.Join(",", _ListaSolicitado.Select(s => s.Movimiento.MaterialID.ToString()));
+
+            BDSIAEntities _Entities = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            var _ListaMaterial = _Entities.uspGetCantidadMaterial(appSession.CodEmpresa, _IDs).ToList();
+            _Entities.Dispose();
+
+            foreach (var _Material in _ListaMaterial)
+            {
+                var _Solicitado = _ListaSolicitado.Where(s => s.Movimiento.MaterialID == _Material.MaterialID).SingleOrDefault();
+
+                if (_Solicitado != null)
+                {
+                    // A null CantidadActual converts to an empty string, which leaves the stock
+                    // at "0".
+                    var _Stock = "0";
+                    if (!string.IsNullOrEmpty(Convert.ToString(_Material.CantidadActual)))
+                        _Stock = Convert.ToString(_Material.CantidadActual);
+
+                    // The stock is read as a 32-bit integer. Asking for exactly the stock passes.
+                    if (_Solicitado.Cantidad > Convert.ToInt32(_Stock))
+                        appSession.ErrorMsg.Add(this.mlMensajeSinStock(_Solicitado, _Stock));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total and the row numbers are given only when several rows make up the total.
+        /// </summary>
+        private string mlMensajeSinStock(MaterialSolicitado _Solicitado, string _Stock)
+        {
+            var _Mensaje = "El Material " + _Solicitado.Movimiento.TituloMaterial + " no cuenta con Stock Suficiente, existencias: " + _Stock;
+
+            if (_Solicitado.Filas.Count > 1)
+                _Mensaje = _Mensaje + ", solicitado: " + _Solicitado.Cantidad + " en las Filas " + string.Join(", ", _Solicitado.Filas);
+
+            return _Mensaje;
+        }
+
+        /// <summary>
         /// Rows are written only when validation adds no messages.
         /// </summary>
         public bool mpGrabarMovimientoMaterial(List<ENTMovimientoMaterial> _ListaMovimientoMaterial, CNEnumeraciones.enProcesos _Proceso)
@@ -154,7 +228,7 @@
 
                         foreach (var _ListaMovimiento in _ListaMovimientoMaterial)
                         {
-                            if (_ListaMovimiento.MovimientoMaterialID == 0)
+                            if (this.mlEsMovimientoNuevo(_ListaMovimiento))
                             {
                                 // New rows use the Alquiler state and observations.
                                 // SingleOrDefault enumerates the returned result, but the value is
